The results screen can only be navigated with the next, previous, mode and close buttons, and those hide three seconds after the mouse stops moving. An operator at the second screen should be able to switch tournaments, toggle the loop mode and hide the window from the keyboard without waking the buttons first.

Today every action on this form hangs off a picture box click. PictureBoxNext_Click calls NextTournament, PictureBoxPrev_Click calls PreviousTournament, PictureBoxChangeMode_Click flips Mode between Single and Loop and swaps the icon, and PictureBoxClose_Click hides the form. PaintEditor hides all four picture boxes once TimeHide reaches TIME_HIDE, so the operator has to move the mouse over the window before anything can be pressed. There is no keyboard path at all.

I want a few fixed shortcuts: Left for the previous tournament, Right for the next one, M to toggle the mode, and Escape to hide the window. My first idea is KeyPreview with a KeyDown handler, but arrow keys are dialog keys in WinForms and can be consumed by focus navigation before KeyDown fires. The rows in panelContainer are RowDetails user controls, which can probably take focus. Overriding ProcessCmdKey avoids that, because it runs before that processing for whichever child holds focus. Each shortcut calls the same method its button uses, so there is one code path per action. The mode key calls PictureBoxChangeMode_Click directly, so the icon stays in sync with Mode without duplicating the image conversion. Escape calls Hide just like the close button, so canClose and FormClosing are untouched.

A handled key returns true. Anything else, including M with Shift or Ctrl held (those give a different keyData), falls through to base.ProcessCmdKey, so other key handling is unchanged. The shortcuts only work while this form has focus, which is the normal situation when someone clicks the second screen. OpenTournaments is never empty while the form is open, because Engine_OnTournamentRemoved closes the form at zero. That makes the index wrap in the two navigation methods safe to call from a key. Message is written fully qualified, as MouseHandler already does, to avoid any clash with engine types.

For example, with three tournaments and CurrentTournamentIndex at 0, pressing Left today does nothing. With the override it runs PreviousTournament, which wraps to index 2 and rebuilds the rows. Pressing M in Single mode today does nothing; with the override, Mode becomes Loop and the ForEach icon is shown. A test should pin down that Right at the last index wraps to 0 and that an unrelated key returns the base result.

@@ -493,6 +493,32 @@
             NextTournament();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the editor buttons, which stay hidden most of the time
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Runs before focus navigation, so arrow keys reach here even when a row has focus
+            switch (keyData)
+            {
+                case Keys.Left:
+                    PreviousTournament();
+                    return true;
+                case Keys.Right:
+                    NextTournament();
+                    return true;
+                case Keys.M:
+                    // Same toggle as the button, so the icon follows the mode
+                    PictureBoxChangeMode_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    // Same as the close button: only hides the form
+                    Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         // Call when the form is loaded and hide the vertical scroll bar after to activated
         private void FormTournamentResult_Load(object sender, EventArgs e)
         {
